When the table-layout rewrite stops partway, for example because one statement fails, the layout tables are left half converted. The next attempt then fails at its very first statement, so the database can never be finished without manual repair. A rewrite that was interrupted should be completed by simply running it again, and no table may have its width and height swapped twice. The finished schema must be the same as today. Tables that are already fully rewritten, or that were left half converted before this change, should still be refused with false and left untouched.

TischplanNeu converts the table-layout tables in place by sending one SQL statement after another through the shared cmd. Its opening comment says plainly that the schema is not checked first, and the summary says that statements already run are not undone. Together those two facts mean that a failure anywhere after the first statement leaves tables that the method itself can no longer process.

The cause is in the first statement. It adds zusatzelement to katpsqltipl unconditionally. If a run stops at, say, the drop of tischkomma, zusatzelement already exists. The next call tries to add it again, gets a PsqlException, logs the message and returns false. Every later call does the same, so the remaining steps are never reached. The caller probably tries again at the next start, which makes this a permanent block and not a one-off failure.

The obvious repair is to skip any column that already exists, or is already gone. That is enough for adding zusatzelement, for the three column drops and for adding sizemode on katpsqlbitm. It is not enough for the size swap, and the swap is what decides the design. UPDATE katpsqltipl SET sizew = sizeh, sizeh = sizew undoes itself when it runs a second time, and nothing in the table shows whether it has already run.

Take a round table with sizew 80 and sizeh 40. The first run turns it into 40 by 80 and then stops at a later statement, while tischbutton is still there. Under the present lines the next call fails at the ADD and the row stays at 40 by 80, but the conversion never completes. With plain column checks alone, the next call would reach the swap, find tischrund = 1 and put the row back to 80 by 40. The method would then return true with a wrong layout, which is worse than failing.

So I need a record that is written together with the swap. I use a temporary BIT column on katpsqltipl, groesse_getauscht, and let the same UPDATE that swaps the two sizes set it to 1, restricted to rows where it is still 0. Because the mark sits in the row it describes, it stays right even if the UPDATE were to stop after some rows. In the example the row is at 40 by 80 with the mark at 1, the second run passes over it, and it ends at 40 by 80. A row that had not been reached still has 0 and is swapped exactly once.

Wrapping the whole sequence in a transaction would be the other natural answer. I decide against it because most of these statements change the schema, and I would have to be sure that the database rolls back ALTER TABLE and DROP TABLE cleanly on every server version in use. The marker column needs nothing beyond statement forms the method already sends: its ADD has the same shape as the existing one for zusatzelement.

The marker also answers a second question, namely whether a run is in progress at all. It is the first thing created and the last thing dropped. If it is present, an earlier run was interrupted and I continue it. If it is absent and zusatzelement is absent too, the tables are in the old form and a normal run starts. Creating it before zusatzelement matters: a stop between the two ADD statements leaves the marker alone, and the next run simply adds the missing zusatzelement.

The remaining combination is zusatzelement present without the marker. That is either a finished conversion or one that broke off before the marker existed. A finished table must not go through again, because the very next statement sets schriftart to 'Microsoft Sans Serif' on every row and would wipe out any font chosen since. For a table that broke off earlier I cannot tell whether the swap happened, so guessing would risk exactly the double swap described above. In both cases I throw an InvalidOperationException before any statement changes anything. The existing general catch logs its message and returns false, so the result is the same as today and only the logged text differs.

To learn which columns exist, I read one row with SELECT TOP 1 * and collect the field names from the reader, which also works on an empty table. The names go into a set that ignores case, since I do not want to depend on how the database reports them. The reader is closed before the next statement uses cmd. The existing sequence already runs UPDATE statements on this table before its column drops, so an earlier access on the same connection should not get in the way of the ALTER statements.

The swap runs only while tischbutton still exists, because its WHERE clause reads that column. If tischbutton is gone, the swap has certainly finished, since the drop comes later in the sequence. On a continued run tischrund may already have been changed to BIT, but comparing it with 1 works for that type as well; the method already writes zusatzelement = 1 against a BIT column. The parentheses around the OR in the new WHERE clause are essential, otherwise the marker test would bind to only one half of it.

The three drops become a loop over bezeichnung, tischbutton and tischkomma in the same order as before, each guarded by the column set read at the start. That set is still valid there, because nothing in between adds or removes any of those three. One side effect is that a table lacking one of these columns from the outset is now converted without complaint, where it used to fail. I accept that, since the wanted end state is that the column is absent.

Dropping katpsqltizu needs separate care. On a first run I keep it unconditional, so a missing table is still an error there. On a continued run the table may already be gone, so I probe it with the same column query and treat a PsqlException as absence. That could mistake a lost connection for a missing table, but the drop of the marker follows immediately and would fail as well. The run would then return false with the marker still in place, and the next call would probe again.

The statements between these places stay unconditional. They set fixed values, round font sizes down or change column types, so repeating them should give the same result. The one point I still want to check on a real server is that changing a column to BIT is accepted when it is BIT already. When everything succeeds the marker is gone, and the schema is the one the method produces now.

A test should start from a small copy of the old tables with one round table of 80 by 40, one rectangular table button and one element that is not a button. It should stop the sequence after each statement in turn, call the method again and expect true, the same sizes as after an uninterrupted run, and no groesse_getauscht column. Two more cases belong with it: a second call on finished tables returns false and leaves a changed schriftart alone, and a table with zusatzelement and tischbutton but no marker returns false with its sizes unchanged.

@@ -7,7 +7,8 @@
  * help.BtrieveIndexNumber0 once the form has closed. Results such as iArtRetVal,
  * sGaestekarteiRetVal and the export dates are copied into fields for the caller to read
  * afterwards. The report forms are shared, so whichever method creates one first fixes its
- * constructor flags for every later caller.
+ * constructor flags for every later caller. A table-layout rewrite that was interrupted is
+ * finished by the next call.
  */
 using System;
 using System.Linq;
@@ -111,15 +112,15 @@
         /// <summary>
         /// Rewrites the table-layout tables in place with a shared command. The first failing
         /// statement logs its message under IXVAZA and ends the run with false. Statements already
-        /// run are not undone here.
+        /// run are not undone, but the next call continues the interrupted run and finishes it.
+        /// Tables that were already rewritten are refused with false and stay untouched.
         /// </summary>
         private bool TischplanNeu(PsqlConnection _conIxvaza)
         {
             // The statements run in a fixed order that matters. The new zusatzelement column must
             // exist before it is filled, and the size swap reads tischbutton and tischrund before
-            // tischbutton is dropped and tischrund is changed to BIT. The schema is not checked
-            // first, so running this on tables that were already rewritten fails at the first
-            // ALTER and returns false.
+            // tischbutton is dropped and tischrund is changed to BIT. Steps that cannot simply be
+            // repeated check the schema first, so that a run that stopped halfway can go on.
             try
             {
                 sStatusText = "Tischplan umschreiben";
@@ -141,15 +142,38 @@
                 // seconds before it times out.
                 cmd.CommandTimeout = 60000;
 
-                sSQL = "ALTER TABLE katpsqltipl ADD zusatzelement BIT NOT NULL";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
-
-                // Swaps width and height on rows that are round or are not table buttons. It runs
-                // before the tischbutton column is dropped.
-                sSQL = "UPDATE katpsqltipl SET sizew = sizeh, sizeh = sizew WHERE tischrund = 1 OR tischbutton = 0";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                // The marker column is created first and dropped last, so it exists only while a
+                // rewrite is unfinished.
+                HashSet<string> Spalten = TischplanSpalten("katpsqltipl");
+                bool bFortsetzen = Spalten.Contains(TISCHPLAN_MERKER);
+                if (!bFortsetzen)
+                {
+                    // Without the marker nobody can tell whether the sizes were already swapped.
+                    if (Spalten.Contains("zusatzelement"))
+                    {
+                        throw new InvalidOperationException("Tischplan wurde bereits ganz oder teilweise umgeschrieben");
+                    }
+                    sSQL = "ALTER TABLE katpsqltipl ADD " + TISCHPLAN_MERKER + " BIT NOT NULL";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+
+                if (!Spalten.Contains("zusatzelement"))
+                {
+                    sSQL = "ALTER TABLE katpsqltipl ADD zusatzelement BIT NOT NULL";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+
+                // Swaps width and height on rows that are round or are not table buttons. Each
+                // swapped row is marked in the same statement, so a continued run does not swap it
+                // back. Once tischbutton has been dropped, the swap is known to be complete.
+                if (Spalten.Contains("tischbutton"))
+                {
+                    sSQL = "UPDATE katpsqltipl SET sizew = sizeh, sizeh = sizew, " + TISCHPLAN_MERKER + " = 1 WHERE (tischrund = 1 OR tischbutton = 0) AND " + TISCHPLAN_MERKER + " = 0";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
 
                 sSQL = "UPDATE katpsqltipl SET schriftart = 'Microsoft Sans Serif'";
                 cmd.CommandText = sSQL;
@@ -179,18 +203,16 @@
                 cmd.ExecuteNonQuery();
 
                 // Removes the bezeichnung, tischbutton and tischkomma columns in turn; nothing
-                // here reads them after this point.
-                sSQL = "ALTER TABLE katpsqltipl DROP COLUMN bezeichnung";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
-
-                sSQL = "ALTER TABLE katpsqltipl DROP COLUMN tischbutton";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
-
-                sSQL = "ALTER TABLE katpsqltipl DROP COLUMN tischkomma";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                // here reads them after this point. Columns an earlier run dropped are skipped.
+                foreach (string sSpalte in new string[] { "bezeichnung", "tischbutton", "tischkomma" })
+                {
+                    if (Spalten.Contains(sSpalte))
+                    {
+                        sSQL = "ALTER TABLE katpsqltipl DROP COLUMN " + sSpalte;
+                        cmd.CommandText = sSQL;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
 
                 sSQL = "UPDATE katpsqlraum SET raumschriftart = 'Microsoft Sans Serif'";
                 cmd.CommandText = sSQL;
@@ -212,13 +234,24 @@
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
 
-                sSQL = "ALTER TABLE katpsqlbitm ADD sizemode INT DEFAULT 0 NOT NULL";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
-
-                // Drops the katpsqltizu table as the last step, after the katpsqlraum,
-                // katpsqllabel and katpsqlbitm tables have been updated.
-                sSQL = "DROP TABLE katpsqltizu;";
+                if (!TischplanSpalten("katpsqlbitm").Contains("sizemode"))
+                {
+                    sSQL = "ALTER TABLE katpsqlbitm ADD sizemode INT DEFAULT 0 NOT NULL";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+
+                // Drops the katpsqltizu table after the katpsqlraum, katpsqllabel and katpsqlbitm
+                // tables have been updated. Only a continued run may find it already gone.
+                if (!bFortsetzen || TischplanTabelleVorhanden("katpsqltizu"))
+                {
+                    sSQL = "DROP TABLE katpsqltizu;";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+
+                // Dropping the marker is the last step and declares the rewrite finished.
+                sSQL = "ALTER TABLE katpsqltipl DROP COLUMN " + TISCHPLAN_MERKER;
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
 
@@ -245,6 +278,37 @@
                 // The finally block closes the splash on every path, so on failure
                 // StopSplashScreen runs both here and in the catch block.
                 StopSplashScreen();
+            }
+        }
+        // Temporary column of katpsqltipl: 1 on rows whose width and height are already swapped.
+        private const string TISCHPLAN_MERKER = "groesse_getauscht";
+        /// <summary>
+        /// Returns the column names of a table, compared without regard to case. It uses the
+        /// shared command, whose connection must already be set.
+        /// </summary>
+        private HashSet<string> TischplanSpalten(string sTabelle)
+        {
+            HashSet<string> Spalten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            sSQL = "SELECT TOP 1 * FROM " + sTabelle;
+            cmd.CommandText = sSQL;
+            using (var reader = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++) Spalten.Add(reader.GetName(i));
+            }
+            return Spalten;
+        }
+        /// <summary>
+        /// Returns false if the table cannot be read, which is taken to mean that it is gone.
+        /// </summary>
+        private bool TischplanTabelleVorhanden(string sTabelle)
+        {
+            try
+            {
+                return TischplanSpalten(sTabelle).Count > 0;
+            }
+            catch (PsqlException)
+            {
+                return false;
             }
         }
         /// <summary>
